The fish tests only cover a partly filled album and bands that hold fish. A fully caught album, an empty distance band, a level with no fish, and a band whose fish are not in numeric order are never checked. These boundaries should be pinned so that lookup regressions show up.

The album test writes fifty zeros followed by "110101" to album.txt. It expects GetEnableFishAlbum to return 4 and the 56 fish to have levels i % 5. Nothing checks the upper bound. An off-by-one in the count, such as skipping the first character, would still return 4 for that string. So I want a second album case where every one of the 56 characters is '1'. There the count must be exactly 56, and the fish list must still hold 56 entries.

The map test fills five bands and sets dist_4 to an empty array. It never asks about that band. It only queries level 0 across all bands, level 0 in band 1, and level 2 in band 1. The comment already says band 1 is dist_2, so band 3 is dist_4 and band 4 is dist_5. With levels at i % 5, the current data gives the following for the unasked cases. GetFishes(0, 3) should be empty because dist_4 is empty. GetFishes(0, 4) should be 20 then 0, which is dist_5 in its stored order rather than sorted. GetAllFishes(1) should be just 1, from dist_1. GetAllFishes(3) should be empty, because no band holds 3, 8, 13 or 18. These values follow from the arrays the test already sets, so no setup changes are needed.

I'm adding assertions to the existing map test instead of writing a new one, because it already has the MapFishData and one Engine.Frame. The full-album case needs its own launch, since album.txt has to exist before Scenes.Launch reads it. So it becomes a separate Fact next to the existing album test. I'm following the existing style: object arrays compared against ToArray() for the map results, and Enumerable Count for the fish list, since System.Linq is already imported.

The comment above the map assertions has to grow to explain the new expectations. In particular it should say that band order is kept, with 20 before 0, and that empty results come from the empty band and the absent level. No existing check is loosened.

@@ -76,6 +76,17 @@
 	}
 
 	[Fact]
+	public void Fish_album_counts_every_catch_when_all_56_are_saved() {
+		// All 56 characters are 1, so every fish counts, including the first and the last.
+		File.WriteAllText(Path.Combine(Application.persistentDataPath, "album.txt"), new string('1', 56));
+
+		GlobalData data = Launched();
+
+		Assert.Equal(56, data.GetAllFishData().Count());
+		Assert.Equal(56, data.GetEnableFishAlbum());
+	}
+
+	[Fact]
 	public void Distances_scale_to_the_device() {
 		Screen.width = 750;
 		Screen.height = 1334;
@@ -120,9 +131,15 @@
 		Engine.Frame();
 
 		// Fish 0, 5, 10, 15 and 20 have level 0. Each is expected once, in first-seen order across
-		// the bands. Band 1 (dist_2) alone gives 5 and 10, or 2 for level 2.
+		// the bands. Band 1 (dist_2) alone gives 5 and 10, or 2 for level 2. Band 3 (dist_4) is
+		// empty, band 4 (dist_5) keeps its own order, 20 before 0, only fish 1 has level 1 and
+		// no fish has level 3.
 		Assert.Equal(new object[] { 0, 5, 10, 15, 20 }, map.GetAllFishes(0).ToArray());
 		Assert.Equal(new object[] { 5, 10 }, map.GetFishes(0, 1).ToArray());
 		Assert.Equal(new object[] { 2 }, map.GetFishes(2, 1).ToArray());
+		Assert.Equal(new object[0], map.GetFishes(0, 3).ToArray());
+		Assert.Equal(new object[] { 20, 0 }, map.GetFishes(0, 4).ToArray());
+		Assert.Equal(new object[] { 1 }, map.GetAllFishes(1).ToArray());
+		Assert.Equal(new object[0], map.GetAllFishes(3).ToArray());
 	}
 }
